When the versions of one document file do not all sit in the same folder, the parent a version gets depends on the wrong record. With the document folder option on, each version is placed under its own folder. With it off, every version is placed under the matter of the file record's folder, so a version held elsewhere can land in another matter. The matter should follow the version's own folder, and a version whose folder yields no matter should get no matter parent. Document ids must keep their present values.

The parent of a document frame is decided in two steps today, and the two steps do not look at the same record. MatterId is worked out at the very start of ConvertItemAsync from Input.DocumentFolder, which is the folder on the file record that comes in. Later, for each Step, the frame gets that matter as its parent, and if Include_DocumentFolder is enabled the parent is then overwritten with Step.DocumentFolder. So the folder option changes more than the kind of parent: it also changes whose folder is consulted.

That is harmless as long as the incoming record and every version carry the same DocumentFolder. Nothing in these lines guarantees it, though. Input and Step are both DocumentFileVersion values with a DocumentFolder of their own, and the folder branch deliberately reads the one on Step. If the present code trusts the version's folder enough to make it the parent, it should trust the same folder to find the matter.

A concrete case makes the fault plain. Suppose the incoming record has DocumentFolder 10, one of its versions has DocumentFolder 20, and GetMatterId gives M1 for 10 and M2 for 20. With the folder option on, the version in folder 20 gets folder 20 as parent, which is right. With it off, the same version gets M1, because MatterId was fixed from folder 10 before any version was looked at. Under the new behaviour the option-off result is M2, and the option-on result is still folder 20. A sibling version in folder 10 gets M1 or folder 10, exactly as it does now.

The cause is simply that MatterId is computed once per file when it is really a property of a version. The smallest cure would be to change the argument and move that one statement down next to the assignment. I prefer to go a little further and put both choices in one private method, SetParentFromVersion, which receives the frame and the version. The mismatch could creep in because the matter half and the folder half sat apart and each named its own source. A method that is only given Step cannot reach for Input by accident.

The opposite repair would also make the two modes agree: use Input.DocumentFolder for the folder parent as well. I reject that, because it would throw away the more specific information and move versions that are placed correctly today. It would turn a fault that exists in one mode into a fault in both.

Inside the method I test the folder option first and return once the folder parent is set. At present the matter is assigned first and then replaced, so the final parent with the option on is the same either way. What differs is that the matter lookup no longer takes place when its result would be discarded. GetMatterId is called as a static method on a folder value, so it is probably a cheap derivation and calling it once per version should not matter; that is worth a quick look, but it does not affect correctness.

The null case needs a decision. Today a null MatterId leaves the parent unset unless the folder option supplies one. I keep that rule and apply it to the version's folder. This means that a version whose own folder yields no matter, but whose file record's folder does, loses the matter parent it gets now. I considered falling back to the folder on Input in that case, but that would assign the version to a matter its own folder does not point to, which is the very error I am removing. An absent parent is the honest answer, and it is what the code already does for a folder without a matter.

The id is the tempting place to go too far. Frame.AggregateId combines Input.DocumentFolder, Input.DocumentFile and Step.Id, so it too uses the file record's folder. I leave it alone. Step.Id already keeps the versions apart, so the folder component causes no collision between versions of one file. Changing it would give new ids to exactly the versions in question, and stored data or other frames that refer to documents probably rely on the present values. Because the id and the parent now intentionally read different records, I say so in the comment beside the id; otherwise a later reader might well line them up.

The comments have to follow. The one at the top describing the matter as coming from the input's folder becomes false and goes away with its statement, and so does the one explaining that the folder replaces the matter by running later. The header comment gains a sentence on where the parent comes from and which folder the id keeps, since that is a rule of this agent rather than a detail of one line.

The rest of the frame needs no change for this. Name and date already come from Step, and so does the FolderId that fills SourceIds just after the parent is set. The matter is the one piece of placement that ignored the version. Moving the parent assignment below the id, name and date has no effect visible in these lines, as none of those assignments reads Parent.

A test should use one file record in folder 10 with versions in folders 10 and 20 belonging to different matters, and run it with the folder option off and on. It should pin M1 and M2 in the first run and folders 10 and 20 in the second, and check that the ids are built from folder 10 in both. A further version in a folder that yields no matter should come out with no parent when the option is off, and with its folder as parent when it is on. Finally, a file whose versions all share the record's folder should give the same parents as before, since that is probably the common case.

@@ -3,6 +3,9 @@
  * things: how many versions of each file come out, whether the parent is the matter or the
  * document folder, and whether older versions are marked as non-final. Version lists come from the
  * Versions cache and folder ancestry from Folders, both keyed by ids on each record.
+ *
+ * Versions of one file may sit in different folders. The parent, matter or folder, always follows
+ * the folder of the version itself; only the document id keeps the folder of the file record.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -29,10 +32,6 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileVersion Input, QueryExtractorInputContext InputContext)
     {
-        // The matter id comes from the input's folder. A null result leaves the parent unset
-        // unless the folder flag sets it below.
-        string? MatterId = DocumentFileVersion.GetMatterId(Input.DocumentFolder);
-
         // Document uploads act as a global switch: when it is off, no version of any file is
         // emitted.
         if (!global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_Any.DocumentUploads))
@@ -58,21 +57,14 @@
         {
             DocumentFrame Document = new();
 
-            if (MatterId != null)
-                Document.Original.Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket);
-
             // Putting the version id in the aggregate keeps each version of the same file
-            // distinct.
+            // distinct. The folder part is deliberately that of the file record, not of the
+            // version, so that document ids stay stable; the parent below does not follow it.
             Document.Original.Id = Frame.AggregateId(Input.DocumentFolder, Input.DocumentFile, Step.Id);
             Document.Original.Name = Step.DisplayName;
             Document.Original.Date.Original.Date = Step.OriginalDate;
 
-            // This runs after the matter parent is set, so with this flag on the document folder
-            // replaces the matter as parent.
-            if (FlagOptions.IsEnabled(Include_DocumentFolder, false))
-            {
-                Document.Original.Parent = PolymorphicIds.From(Step.DocumentFolder.ToString(), MigrationDbContextTables.DocumentFolderPacket);
-            }
+            SetParentFromVersion(Document, Step);
 
             if (Step.FolderId != null)
             {
@@ -102,5 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the parent of the frame made for one version. Only the version's own folder is
+    /// consulted, so the folder flag decides the kind of parent but never whose folder counts.
+    /// </summary>
+    private void SetParentFromVersion(DocumentFrame Document, DocumentFileVersion Step)
+    {
+        // With this flag on the document folder is the parent and the matter plays no part.
+        if (FlagOptions.IsEnabled(Include_DocumentFolder, false))
+        {
+            Document.Original.Parent = PolymorphicIds.From(Step.DocumentFolder.ToString(), MigrationDbContextTables.DocumentFolderPacket);
+            return;
+        }
+
+        // A null result leaves the parent unset. The matter of the file record is no substitute:
+        // it may be a different matter from the one this version belongs to.
+        string? MatterId = DocumentFileVersion.GetMatterId(Step.DocumentFolder);
+
+        if (MatterId != null)
+        {
+            Document.Original.Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket);
+        }
+    }
+
     protected override IAsyncEnumerable<DocumentFileVersion> GetItemsAsync(CancellationToken Token) => Cache;
 }
